The row button checks in the share tests look at the stored data only after the click. A flag that was already set, or a click that also reached a neighbouring row, would pass unnoticed. For the share, help flag and edit request buttons, the test should show that the value is absent before the click, present after it, and never set on a second file in the same folder that nobody touches. The can-edit click on the contacts page needs the same care: not set beforehand, and not given to the other contact. Every existing check must stay.

The shared-file test clicks three buttons on the picker row for hw.tma and after each one asserts that the stored file data contains an attribute: my_shared, then my_help_flag, then my_edited_by with the contact's address. Each assertion is a single look at the end state. Nothing reads the data beforehand, so the test proves that the value is there, not that the click put it there.

Take the share button. If a newly created file were stored with my_shared="True" and the button did nothing at all, the present Assert.Contains would still pass. With the value also looked for before the click, that case fails at once, before any mouse event is sent. In the expected case the data first holds no my_shared="True", whether the attribute is missing or reads "False", and holds it afterwards, so both looks succeed.

The second gap is that the test creates only one file. A click that marked every file in the folder would leave hw.tma with exactly the data the test wants. I add an untouched second file, aside.tma, made by the same calls with the same arguments apart from its name. If a faulty share click set the flag on both, today's check on hw.tma would pass, while the new one fails on aside.tma.

The three buttons need the same four looks around one click, so I want one helper that takes the row name, the button, the two files and the expected text. Repeating the assertions at each click would work, but it would be easy to forget one of them for the next button. I leave ClickRowButton itself alone, because the contacts page uses it too, on a different list and with data kept elsewhere; optional arguments there would mix the two pages. The helper fetches the picker list for each click, as PickerRow already does, so the local picker variable has no further use.

Making two files would double three long lines, so their creation goes into a small helper as well. It keeps both Assert.True checks with their error text, for creating the entry and for putting the empty content, so a failed setup still reports its reason. The err variable in the test stays, since adding the share contact declares and uses it.

On the contacts page the can-edit click has the same weakness in another form. The click is aimed at the first contact, then the second is marked and removed, and only then are the groups read. If the click had given the right to both, the second contact's copy would be gone before anybody looked. So I read groups.xml right before the click, expecting no can_edit="true" for the first contact, and right after it, expecting none for the second. I do not assert there that the first contact already has the right, because whether that click saves immediately still has to be checked; the existing match after the removal covers it.

There are limits worth stating. When the contact raises the help flag and asks for the edit right, aside.tma is not shared, so it probably does not appear in that folder at all. The checks on it still guard the stored data, but the strongest neighbour check is the owner's share click, where both files should be listed. I do not assert that the contact's folder hides aside.tma, since that is a separate rule of the listing and does not concern what a button writes.

The flow of the test is otherwise the same: the same rows are opened in the same order, the same buttons are clicked, and the final checks still require the editor form on top with the FileID of hw.tma. Because the row is looked up by name, the second file does not depend on how the picker sorts. Each former Assert.Contains survives with the same text, now inside the helper, so nothing that fails today would start to pass.

@@ -56,6 +56,26 @@
 
         static MyRowStk PickerRow(string name) { return Row(APP.getFilePicker("")._myFilePickerList, o => (o as MyFileInfo)?.FileName == name); }
 
+        /// <summary>An empty equation file in the owner's root folder.</summary>
+        static MyFileInfo MakeFile(string owner, string name)
+        {
+            MyFileInfo fi = MyFileInfo.createInfoForFile(owner, 0, null, name, Guid.NewGuid(), null, false, false, eFileLoc.cloud_my, eFSPermission.read_write, eFileType.equation);
+            Assert.True(xCloud.CreateCloudFileOrDir("", fi, out string err), err);
+            Assert.True(xCloud.PutCloudFile("", fi, CloudML.kEmptyFile, out err), err);
+            return fi;
+        }
+
+        /// <summary>Clicks a picker row's button: the click, and nothing before it, writes the text to
+        /// the row's file, and the other file never gets it.</summary>
+        void ClickWrites(string name, Func<MyDiagButton, bool> which, MyFileInfo fi, MyFileInfo other, string text)
+        {
+            Assert.DoesNotContain(text, FileData(fi));
+            Assert.DoesNotContain(text, FileData(other));
+            ClickRowButton(APP.getFilePicker("")._myFilePickerList, PickerRow(name), which);
+            Assert.Contains(text, FileData(fi));
+            Assert.DoesNotContain(text, FileData(other));
+        }
+
         static string[] Listed() { return Form_Register._myUser_List.obj_ary.ToArray().Select(o => ((CloudML.MyGroupContact)o)._user_name).ToArray(); }
 
         // The picker's contacts button opens the page; two addresses typed in the user box
@@ -80,7 +100,10 @@
             Assert.False(Form_Register._this_._myMsgPnl.isVisible());
 
             MyControl_ListView list = Form_Register._myUser_List;
+            // the right comes from the click, and goes to the clicked contact only
+            Assert.DoesNotContain($"<member name=\"{b}\" can_edit=\"true\"", Data("groups.xml"));
             ClickRowButton(list, Row(list, o => ((CloudML.MyGroupContact)o)._user_name == b), x => x.ButtonType == eDiagCheckBoxType.Editor);
+            Assert.DoesNotContain($"<member name=\"{c}\" can_edit=\"true\"", Data("groups.xml"));
             ClickRowButton(list, Row(list, o => ((CloudML.MyGroupContact)o)._user_name == c), x => x.ButtonType == eDiagCheckBoxType.Marked);
             FormsApp.Click(Form_Register._myUser_DelAllBut);
             Assert.Equal(new[] { b }, Listed());
@@ -109,23 +132,18 @@
             CloudTests.SignIn(b);
             CloudTests.SignIn(a);
             Assert.True(xCloud.Add_ShareContact("", b, "", out string err, out _), err);
-            MyFileInfo fi = MyFileInfo.createInfoForFile(a, 0, null, "hw.tma", Guid.NewGuid(), null, false, false, eFileLoc.cloud_my, eFSPermission.read_write, eFileType.equation);
-            Assert.True(xCloud.CreateCloudFileOrDir("", fi, out err), err);
-            Assert.True(xCloud.PutCloudFile("", fi, CloudML.kEmptyFile, out err), err);
+            MyFileInfo fi = MakeFile(a, "hw.tma");
+            MyFileInfo aside = MakeFile(a, "aside.tma");    // never clicked
             CloudTests.SignIn(a);
             string nick = APP.getFilePicker("").getUserRootDir("").FileName;
             CloudTests.OpenPickerRow(nick);
-            ClickRowButton(APP.getFilePicker("")._myFilePickerList, PickerRow("hw.tma"), x => x.ButtonType == eDiagCheckBoxType.Share);
-            Assert.Contains("my_shared=\"True\"", FileData(fi));
+            ClickWrites("hw.tma", x => x.ButtonType == eDiagCheckBoxType.Share, fi, aside, "my_shared=\"True\"");
 
             CloudTests.SignIn(b);
             CloudTests.OpenPickerRow(MyFilePicker.kShareFileName);
             CloudTests.OpenPickerRow(nick + ":Files");
-            MyControl_ListView picker = APP.getFilePicker("")._myFilePickerList;
-            ClickRowButton(picker, PickerRow("hw.tma"), x => x.ButtonType == eDiagCheckBoxType.Help);
-            Assert.Contains("my_help_flag=\"True\"", FileData(fi));
-            ClickRowButton(picker, PickerRow("hw.tma"), x => x.namedPtr.Contains("EditReq"));
-            Assert.Contains($"my_edited_by=\"{b}\"", FileData(fi));
+            ClickWrites("hw.tma", x => x.ButtonType == eDiagCheckBoxType.Help, fi, aside, "my_help_flag=\"True\"");
+            ClickWrites("hw.tma", x => x.namedPtr.Contains("EditReq"), fi, aside, $"my_edited_by=\"{b}\"");
             CloudTests.OpenPickerRow("hw.tma");
             Assert.Equal(eForms.eForm_Editor, getTop(""));
             Assert.Equal(fi.FileID, APP.getTopmostMyPage().Get_myPageDiag().fileInfo.FileID);
